Every enemy runs its move pattern at one fixed pace: a yoyo or figure-eight takes 4 seconds per cycle and a random leg takes 1.5 seconds. Designers want to set, per enemy in the inspector, a faster or slower pace, or none at all, without new pattern kinds.

MoveFunc advances MoveCt by Time.deltaTime every frame and derives all three pattern families from it. The yoyo and figure-eight feed MoveCt into sines, giving a 4 s cycle. The random pattern compares MoveCt − PaBack.pa_ct against a 1.5 s leg. Since the clock only ever grows at real time, the only way to get a livelier or lazier enemy today would be a new EN_TEKI_MOVE value. That enum is shared with the body prefabs and is not something to grow for a tempo change.

I want one inspector field beside ToujyouTime, MoveSpeed with a default of 1.0, that scales the pattern clock. Scaling the clock at its single increment, instead of the sine arguments and the 1.5 s leg separately, keeps the three families consistent. The random pattern's pa_ct bookkeeping also keeps working unchanged, because it already measures in MoveCt units. The entrance glide advances MoveCt at real time in ToujyouFunc against ToujyouTime, so MoveSpeed does not touch it. MoveCt is still reset to 0 when the entrance ends, so each pattern still starts at phase 0.

A negative speed would run MoveCt backwards. The random leg's t would go negative and never flip, and the sines would reverse. So I clamp with Mathf.Max(0, MoveSpeed). At zero, the clock stops at 0: the sines give BaseVec, and the random Lerp at t 0 gives BaseVec as well. A speed of 0 or less therefore parks the enemy at its base slot, which is a useful option in its own right. The pattern comments that quote 4 s and 1.5 s become true only at speed 1, so they need mending.

Examples: with MOVE_X_Yoyo_S, 1 s after the entrance ends, x is BaseVec.x + 0.5 today, and it stays so with the default speed. With MoveSpeed 2, x reaches BaseVec.x + 0.5 after 0.5 s and is back at BaseVec.x after 1 s. With a random pattern at MoveSpeed 2, each leg takes 0.75 s. A test should pin down that the default leaves positions unchanged, that speed 2 halves the yoyo timing, and that speed 0 holds the enemy at BaseVec.

@@ -38,6 +38,8 @@
 	public int Point = 10;
 	// 出現にかかる時間
 	public float ToujyouTime = 1.0f;
+	// 移動パターンの速さ ( 1で標準, 2で倍の速さ, 0以下は基本位置で止まる )
+	public float MoveSpeed = 1.0f;
 
 	// 敵の状態
 	[HideInInspector]
@@ -198,26 +200,30 @@
 	// 移動パターン
 	void MoveFunc()
 	{
-		MoveCt += Time.deltaTime;
+		// MoveSpeed scales the pattern clock, so every period below shrinks by the same factor.
+		// A negative value would run the clock backwards and stall the random legs, so it counts
+		// as zero, which holds the enemy at BaseVec.
+		MoveCt += Time.deltaTime * Mathf.Max(0.0f, MoveSpeed);
 		Vector3 pos = BaseVec;
 		EN_TEKI_MOVE ptn = BaseTekiSc.TekiMovePatarn;
 
 		switch (ptn)
 		{
-			// The amplitude is 0.5 times one more than the distance from MOVE_X_Yoyo_S. At MoveCt
-			// 1 s the sine is 1, so MOVE_X_Yoyo_S reaches BaseVec.x + 0.5.
+			// The amplitude is 0.5 times one more than the distance from MOVE_X_Yoyo_S. When MoveCt
+			// reaches 1 (1 s at MoveSpeed 1) the sine is 1, so MOVE_X_Yoyo_S reaches BaseVec.x + 0.5.
 			case EN_TEKI_MOVE.MOVE_X_Yoyo_S:
 			case EN_TEKI_MOVE.MOVE_X_Yoyo_M:
 			case EN_TEKI_MOVE.MOVE_X_Yoyo_L:
-				// 基本位置を中心に左右に往復 ( 幅 S:0.5 M:1.0 L:1.5, 4秒で1往復 )
+				// 基本位置を中心に左右に往復 ( 幅 S:0.5 M:1.0 L:1.5, MoveSpeed 1 で4秒で1往復 )
 				pos.x += 0.5f * (ptn - EN_TEKI_MOVE.MOVE_X_Yoyo_S + 1) * Mathf.Sin(MoveCt * Mathf.PI * 0.5f);
 				break;
 			case EN_TEKI_MOVE.MOVE_BASEPOS_RANDOM_S:
 			case EN_TEKI_MOVE.MOVE_BASEPOS_RANDOM_M:
 			case EN_TEKI_MOVE.MOVE_BASEPOS_RANDOM_L:
-				// 基本位置の範囲の中のランダムな場所へ1.5秒で行き, 1.5秒で戻る
+				// 基本位置の範囲の中のランダムな場所へ1.5秒で行き, 1.5秒で戻る ( MoveSpeed 1 の時 )
 				float t = (MoveCt - PaBack.pa_ct) / 1.5f;
-				// Legs alternate every 1.5 s: out from 0 to 1.5 s, back from 1.5 to 3 s. A new
+				// Legs alternate every 1.5 units of MoveCt: at MoveSpeed 1 out from 0 to 1.5 s and
+				// back from 1.5 to 3 s, at MoveSpeed 2 each leg takes 0.75 s. A new
 				// target is drawn only when an outward leg starts, so the return begins from the
 				// same target. Resetting t to 0 keeps the flip frame from overshooting.
 				if (t >= 1.0f)
